The game camera loses track of the stack while it is away from the default view. The opponent view and the default camera height both rely on the last height the camera recorded. That height is only recorded when the camera actually moves up, so growth reported during the opponent view is dropped. Every request also starts fresh tweens on top of the ones still running. Game over can be disturbed or started twice, which sends the finish event twice. The camera should always follow the highest stack, let the newest request win, and let the game over sequence run undisturbed.

The view has three camera states, though it does not name them. The default view follows the stack at size 13. The opponent view zooms out to 18 and sits a little above the stack. The game over sequence pulls back and then zooms into the elevator. Each public method starts its own DOTween tweens and forgets them. The only shared state is `currentHeight`, which the opponent and default views use to decide where the camera goes.

`MoveCamera` updates `currentHeight` only inside the branch that moves the camera, where `newHeight > gameCamera.transform.position.y`. While the opponent view is up, the camera sits at `Mathf.Max (OPPONENT_SIZE, currentHeight + add)`, which is at least 18 and usually five above the stack. Most new heights are below that, so they are ignored, and `currentHeight` keeps a stale value.

Take a stack at 20 with the opponent view showing, so the camera is at 25, and a reported height of 22. The test 22 > 25 fails. `currentHeight` stays 20 and the opponent framing is not lifted. When `OnCameraDefault` runs, the camera returns to 20 instead of 22 and the stack top sits above the centre until the next report. If the report arrives mid-tween, while the camera is still around 21, the test passes. A second one-second tween toward 22 then starts on the gameCamera transform while the opponent tween is still pushing toward 25. The two tweens fight and the final height depends on which one ends last.

The same overlap happens between the other methods. `OnCameraDefault` after a quick `OnOpponent` leaves the two-second size tween toward 18 running against the one-second tween back to 13. `StartGameOverZoom` can be hit by a late `MoveCamera` or `OnCameraDefault`, which tweens the camera away mid-pull-back. Nothing stops `StartGameOverZoom` from being called twice. That chains `ZoomToElevator` twice and dispatches `GAMEOVER_ANIMATION_FINISHED` twice to the mediator.

I fix this in two parts. First, `currentHeight` becomes what its name suggests: the highest height reported so far, recorded on every call whatever the camera is doing. Moving the camera becomes a separate decision that depends on the current state. Second, the view keeps the handles of its running height and size tweens. Every new request kills them before starting its own, so the newest request always wins and nothing runs against it.

To make the state explicit I add a small private enum with Default, Opponent and GameOver, set by `OnCameraDefault`, `OnOpponent` and `StartGameOverZoom`. I considered working the state out from `cam.orthographicSize`, but that value is mid-tween most of the time. Comparing floats against 13 or 18 would be fragile. An explicit mode costs one field and states the intent. GameOver is terminal: once the sequence starts, `OnOpponent`, `OnCameraDefault` and a second `StartGameOverZoom` do nothing. `MoveCamera` still records the height but leaves the camera alone. The ignored second call is what prevents the double dispatch.

In the default mode, `MoveCamera` keeps its current rule that the camera only moves up past its own position. It also requires that the height grew, so a lower late report cannot replace a higher target mid-tween. In the opponent mode, a grown stack re-targets the opponent height through the same formula `OnOpponent` uses, with a one-second tween like the default follow. I move that formula and its comment into a helper so the two callers cannot drift apart. Its example values, 25 for height 20 and 18 for height 5, stay true.

With the new lines, the example above goes as follows. At 20 under the opponent view, a report of 22 sets `currentHeight` to 22 and tweens the camera to 27. A later `OnCameraDefault` returns to `Mathf.Max (13, 22)`, which is 22. A smaller growth, say from 10 to 12, still lands on max(18, 17) = 18. Re-targeting the same value only restarts the tween toward where the camera already is, which is harmless.

The tween helpers return the Tweener. That lets `StartGameOverZoom` keep hanging `OnComplete (ZoomToElevator)` on the size tween, and lets `ZoomToElevator` keep its `SetDelay (2.5f)`, `OnStart (PlayZoomSound)` and `OnComplete (OnTweenComplete)` chains. So the elevator zoom is timed exactly as before. Killing uses `IsActive` first, so a finished or already-killed tween is skipped quietly. Killing a tween without completing it does not fire its `OnComplete`. That matters: when the elevator tweens replace the pull-back handles, the pull-back has already completed, so nothing is lost. The height tween still targets the same transform in each method: `cam.transform` for the opponent view, `gameCamera.transform` for default and pull-back, and `gameObject.transform` for the elevator zoom. I do not assume those are the same object.

For callers nothing changes in signature. The mediator still calls `MoveCamera`, `OnOpponent`, `OnCameraDefault` and `StartGameOverZoom` and listens for `GAMEOVER_ANIMATION_FINISHED`. The visible differences are the intended ones. The camera follows the stack during the opponent view. The default view returns to the true top. Calls after game over no longer move the camera, and the finish event arrives once. The comment in `MoveCamera` about `currentHeight` keeping the last target becomes false, so I rewrite it.

A test should pin down these cases. A report during the opponent view raises both the later default height and the opponent height. A lower report after a higher one never moves the camera down or lowers `currentHeight`. `OnOpponent` followed at once by `OnCameraDefault` ends at size 13, not 18. A second `StartGameOverZoom` or a late `OnCameraDefault` during game over leaves the sequence alone and produces one finish event.

@@ -27,7 +27,14 @@
 	public Camera cam;
 	public AudioSource zoomSound;
 
+	private enum CameraMode { Default, Opponent, GameOver }
+
 	private float currentHeight = 0;
+	private CameraMode mode = CameraMode.Default;
+	// The running height and size tweens. A new view kills them first so two tweens never fight
+	// over the same value.
+	private Tweener heightTween;
+	private Tweener sizeTween;
 
 	protected override void Start ()
 	{
@@ -39,48 +46,69 @@
 	public void MoveCamera (int newHeight)
 	{
 		if (gameCamera) {
-			// The camera only moves up. currentHeight keeps the last target, which the opponent
-			// and default views use.
-			if (newHeight > gameCamera.transform.position.y) {
+			// currentHeight keeps the highest height reported so far, also while the opponent
+			// view or the game over zoom holds the camera. The opponent and default views use it.
+			bool grew = newHeight > currentHeight;
+			if (grew) {
 				currentHeight = newHeight;
-				gameCamera.transform.DOMoveY (newHeight, 1, false);
+			}
+
+			if (!grew || mode == CameraMode.GameOver) {
+				// Nothing new to follow, or the game over zoom owns the camera until it ends.
+				return;
+			}
+
+			if (mode == CameraMode.Opponent) {
+				// Keep the opponent framing and lift it with the stack.
+				if (cam != null) {
+					TweenHeight (cam.transform, OpponentHeight (), 1);
+				}
+			} else if (newHeight > gameCamera.transform.position.y) {
+				// The camera only moves up.
+				TweenHeight (gameCamera.transform, newHeight, 1);
 			}
 		}
 	}
 
 	public void OnOpponent ()
 	{
-		if (cam != null) {
-			cam.DOOrthoSize (OPPONENT_SIZE, 2);
+		if (cam != null && mode != CameraMode.GameOver) {
+			mode = CameraMode.Opponent;
+			TweenSize (OPPONENT_SIZE, 2);
+			TweenHeight (cam.transform, OpponentHeight (), 2);
+		}
+	}
 
-			// below and above the screen!
-			float add = 5;
-			// Height 20 moves the camera to 25, while height 5 gives 18.
-			float height = Mathf.Max (OPPONENT_SIZE, currentHeight + add);
-
-			cam.transform.DOMoveY (height, 2, false);
-		}
+	float OpponentHeight ()
+	{
+		// below and above the screen!
+		float add = 5;
+		// Height 20 moves the camera to 25, while height 5 gives 18.
+		return Mathf.Max (OPPONENT_SIZE, currentHeight + add);
 	}
 
 
 	public void OnCameraDefault ()
 	{
 		float height = Mathf.Max (DEFAULT_SIZE, currentHeight);
-		if (cam != null) {
-			cam.DOOrthoSize (DEFAULT_SIZE, 1);
-			gameCamera.transform.DOMoveY (height, 1, false);
+		if (cam != null && mode != CameraMode.GameOver) {
+			mode = CameraMode.Default;
+			TweenSize (DEFAULT_SIZE, 1);
+			TweenHeight (gameCamera.transform, height, 1);
 		}
 	}
 
 	public void StartGameOverZoom ()
 	{
-		if (cam != null) {
+		// A second call would chain the elevator zoom and the finish event twice.
+		if (cam != null && mode != CameraMode.GameOver) {
+			mode = CameraMode.GameOver;
 			float oldHeight = gameModel.currentHight * 0.6f;
 			// The view fits 0.6 of the height reached but never goes below 13: height 50 gives a
 			// size and y of 30.
 			float height = Mathf.Max(oldHeight, DEFAULT_SIZE);
-			cam.DOOrthoSize(height, 2).OnComplete (ZoomToElevator);
-			gameCamera.transform.DOMoveY(height, 2, false);
+			TweenSize (height, 2).OnComplete (ZoomToElevator);
+			TweenHeight (gameCamera.transform, height, 2);
 		}
 	}
 
@@ -88,8 +116,8 @@
 	{
 		// Both tweens wait 2.5 s after the pull-back. The end of the size tween fades the sound
 		// and sends the finish event.
-		gameObject.transform.DOMoveY (TARGET_HEIGHT, 1, false).SetDelay (2.5f).OnStart (PlayZoomSound);
-		cam.DOOrthoSize(ELEVATOR_SIZE, 1).SetDelay(2.5f).OnComplete(OnTweenComplete);
+		TweenHeight (gameObject.transform, TARGET_HEIGHT, 1).SetDelay (2.5f).OnStart (PlayZoomSound);
+		TweenSize (ELEVATOR_SIZE, 1).SetDelay (2.5f).OnComplete (OnTweenComplete);
 	}
 
 	void PlayZoomSound ()
@@ -105,6 +133,27 @@
 		dispatcher.Dispatch (GAMEOVER_ANIMATION_FINISHED);
 	}
 
+	Tweener TweenHeight (Transform target, float height, float duration)
+	{
+		KillTween (heightTween);
+		heightTween = target.DOMoveY (height, duration, false);
+		return heightTween;
+	}
+
+	Tweener TweenSize (float size, float duration)
+	{
+		KillTween (sizeTween);
+		sizeTween = cam.DOOrthoSize (size, duration);
+		return sizeTween;
+	}
+
+	static void KillTween (Tweener tween)
+	{
+		if (tween != null && tween.IsActive ()) {
+			tween.Kill ();
+		}
+	}
+
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
